Zooming the scene camera is unreliable and rough. The wheel and pinch are read in the fixed-step loop, so a wheel notch can be missed or applied twice. Each step jumps the field of view by two degrees with no easing. A pinch only looks at whether the fingers moved apart or together, never at how far. The orthographic size can drift past its limits to 20.5. The public ZoomIn and ZoomOut methods do nothing, so on-screen zoom buttons have no effect. Zoom should be smooth, follow the fingers, stay within its limits, and work from those methods.

Today every kind of zoom lives at the bottom of FixedUpdate. The method reads Input.GetAxis("Mouse ScrollWheel") and the first two touches there, and writes Camera.main.fieldOfView and Camera.main.orthographicSize directly. The wheel axis is a per-frame value, but FixedUpdate runs a varying number of times per rendered frame. On a fast frame it may not run at all, and the notch is lost. On a slow frame it runs twice, and the same notch is applied twice. For example, with the field of view at 37.1, one notch away from the user gives 35.1 if one fixed step falls in that frame and 33.1 if two do. Input belongs in Update, which runs exactly once per frame, so I am moving all zoom handling there. FixedUpdate keeps only the orbit, which really does want the fixed step, since its comment says Angle is in degrees per second of fixed time.

The pinch has a second weakness. It computes offValue, the change in distance between the two fingers, and then uses only its sign. A five-pixel twitch and a fifty-pixel spread both move the view by exactly two degrees. Because it runs per fixed step, the speed of a pinch also depends on the frame rate. I want the change in field of view to be proportional to the finger movement. I normalise the movement by Screen.height so the feel is the same on a phone and a tablet. A new setting, m_fPinchFieldOfView, says how many degrees a pinch across the full screen height is worth, and I set it to 40. On a 1080-pixel-high screen, a 54-pixel spread gives -54 / 1080 × 40 = -2 degrees, the same as today's fixed step. A 5-pixel jitter now gives about -0.19 degrees instead of -2.

The orthographic limits are the third issue, and the existing comment already admits it. The check runs before the change, so the size can reach 20.5 at the top and 0.5 at the bottom. I am replacing these checks with a real clamp. The lower bound stays at 0.5, because that is the value the current code actually settles on. The upper bound becomes 20, the number the check was clearly meant to enforce. The field-of-view range of 20 to 60 stays as it is. The ratio also stays: two degrees of field of view go with 0.5 of orthographic size. I derive the orthographic change from the field-of-view change using m_fOrthographicStep / m_fFieldOfViewStep, so a proportional pinch moves both together.

The fourth issue is that ZoomIn and ZoomOut are empty public methods. Their names are public, so UI buttons probably call them. I am giving them real bodies that move the zoom by one step, exactly like a wheel notch. I am keeping the names as they are, so any existing wiring starts working without other changes.

For smoothness I am splitting zoom into a target and an applied value. Input, the pinch, ZoomIn and ZoomOut only ever change m_fFieldOfViewTarget and m_fOrthographicTarget, through a single ZoomBy method. ZoomBy clamps the targets to the limits. Once per frame, ApplyZoom eases the camera toward the targets. It uses Mathf.Lerp with a blend of 1 - exp(-damping × deltaTime), so the easing speed does not depend on the frame rate. With a damping of 10 at 60 frames per second, the blend is about 0.15 per frame. A two-degree step closes to within 0.01 degrees in roughly half a second, and at that point I snap to the target so the camera does not creep forever. ApplyZoom writes to the camera only when the value differs from the target. Once the zoom is at rest, it leaves the camera alone.

Another way would be to keep the direct writes and only move them to Update. That fixes the double and lost notches but not the jumps. It would also leave ZoomIn and ZoomOut needing their own copies of the step-and-clamp logic, which is what already happens between the wheel and pinch blocks. A single ZoomBy removes that duplication as well.

Having a target brings one real risk: it can fight with anything else that sets the field of view. UpdateAngle flies the camera with Mathf.Lerp from the current field of view to m_oFieldOfViewEnd, while the status is CHANGING. ResetCamera(true) sets Camera.main.fieldOfView directly. The Views setter goes through ResetCamera(true), and ECSManager uses that setter when a model loads. If the target did not follow these changes, ApplyZoom would drag the camera back to the old zoom right after each flight or snap.

So I am adding SyncZoom, which copies the camera's current field of view and orthographic size into the targets. I call it in four places. Awake calls it so the target starts from whatever the scene camera holds. ResetCamera calls it right after its immediate assignment. The after action of the flight calls it, because the last frame of the animation may be written after my Update in that same frame. Update calls it on every frame while the status is CHANGING.

During a flight I also ignore zoom input completely, and ZoomBy returns early in CHANGING. Any field-of-view change made then would be overwritten on the next animation tick anyway. This matches how ObjectFind and the orbit already stand aside while CHANGING. The comment in UpdateAngle that lists what CHANGING stops gets zoom input added. The FixedUpdate summary said zoom works in every status, which is no longer true, so I am rewriting it. CHARTLETING, which ItemElement sets, still allows zooming, as it does today.

The pinch needs a clean start whenever a gesture begins. Today a new gesture is only recognised when the second touch is in TouchPhase.Began. If fingers are still down when a flight ends, the first comparison would use touches saved before the flight. That would give a large, arbitrary offValue and a sudden jump. I am adding m_bPinching to fix this. It is cleared when fewer than two touches are present and on every CHANGING frame. When a frame finds it false, or finds either touch just beginning, that frame only records the touches and does not zoom. The oldTouch1 and oldTouch2 fields stay and are still updated at the end of each pinch frame.

There is one edge case around the range. GroupView sets m_oFieldOfViewEnd to a view value plus ECSManager's deviation, which could land outside 20 to 60. SyncZoom takes that value as it is, so the camera stays where the flight left it. The first zoom step after that is clamped, so a view of 65 followed by one step in goes to 60, not 63. I think that is the right reading of the stated limits. The initial orthographic size is also taken unclamped until the first zoom.

Nothing else changes behaviour. The orbit logic, the flight durations, ObjectFind, GroupView's saving of the current pose, and the status transitions are all untouched. One difference callers see is that the camera's field of view now eases over a few frames after input instead of jumping. Only the zoom-related parts of the per-frame loop are reorganised.

A test should check a few things. After one ZoomIn from 37.1, the field of view converges to 35.1 and not beyond, however many fixed steps a frame spans. ZoomOut near 60 stops at 60. Orthographic zoom out from 19.75 stops at 20, not 20.5. Calling ZoomIn during a flight leaves the flight's final field of view in place. And after ResetCamera(true) the camera does not drift back toward the old zoom on the next frames. A pinch test should confirm that a tiny spread produces a proportionally tiny change.

@@ -39,12 +39,41 @@
     
     bool m_bIsDrag = false;
 
+    /// <summary>
+    /// Zoom limits and steps. One wheel notch or one ZoomIn/ZoomOut call moves the field of view by
+    /// m_fFieldOfViewStep and the orthographic size by m_fOrthographicStep; a pinch moves both in
+    /// the same ratio.
+    /// </summary>
+    float m_fMinFieldOfView = 20f;
+    float m_fMaxFieldOfView = 60f;
+    float m_fFieldOfViewStep = 2f;
+    float m_fMinOrthographicSize = 0.5f;
+    float m_fMaxOrthographicSize = 20f;
+    float m_fOrthographicStep = 0.5f;
+
+    /// <summary>
+    /// Degrees of field of view for a pinch that spans the full screen height.
+    /// </summary>
+    float m_fPinchFieldOfView = 40f;
+
+    /// <summary>
+    /// How fast the camera eases toward the zoom target; a larger value is snappier.
+    /// </summary>
+    float m_fZoomDamping = 10f;
+
+    /// <summary>
+    /// Zoom the camera eases toward. Input and ZoomIn/ZoomOut move these, never the camera itself.
+    /// </summary>
+    float m_fFieldOfViewTarget = 37.1f;
+    float m_fOrthographicTarget = 5f;
+
     CameraViews m_mViews = null;
     /// <summary>
-    /// Starts the orbit at full speed.
+    /// Starts the orbit at full speed and takes the zoom target from the camera as it is.
     /// </summary>
     private void Awake() {
         Angle = m_fMaxRotateAngle;
+        SyncZoom();
     }
     /// <summary>
     /// Orbit speed in degrees per second; FixedUpdate raises it by 0.1 per step back up to
@@ -129,6 +158,7 @@
             transform.position = m_v3PositionDst;
 
             Camera.main.fieldOfView = m_oFieldOfViewEnd;
+            SyncZoom();
             return;
         }
 
@@ -212,8 +242,8 @@
             return;
         }
 
-        // CHANGING stops ObjectFind and orbiting until the after action sets PREVIEW (reset) or
-        // CHARTLET.
+        // CHANGING stops ObjectFind, orbiting and zoom input until the after action sets PREVIEW
+        // (reset) or CHARTLET.
         this.WorkStatus = WorkStatus.CHANGING;
         ModeAnimal.m_oAnimal.m_fTotalTime = time;
         ModeAnimal.SetCurrentAction((v) => {
@@ -229,6 +259,8 @@
                 this.WorkStatus = WorkStatus.CHARTLET;
             }
 
+            // The flight owned the field of view; the zoom continues from where it ended.
+            SyncZoom();
             ECSManager.GetManager()?.SetItemsNumberActive(true);
             Angle = m_fMaxRotateAngle;
         }, true);
@@ -241,8 +273,8 @@
 
     bool m_bIsStopCamera;
     /// <summary>
-    /// The orbit runs only in PREVIEW or COMPLETE and only when not stopped; zoom works in every
-    /// status.
+    /// The orbit runs only in PREVIEW or COMPLETE and only when not stopped. Zoom is handled once
+    /// per frame in Update.
     /// </summary>
     private void FixedUpdate() {
         if (!m_bIsStopCamera) {
@@ -256,40 +288,49 @@
                 transform.RotateAround(center, Vector3.up, Angle * Time.deltaTime);
             }
         }
-
-        // Each wheel step changes the field of view by 2 within 20 to 60. The orthographic size
-        // moves by 0.5 and can end at 20.5 or 0.5, because the check runs before the change.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) {
-            Camera.main.fieldOfView += 2;
-            Camera.main.fieldOfView = Camera.main.fieldOfView >= 60 ? 60 : Camera.main.fieldOfView;
-
-            if (Camera.main.orthographicSize <= 20) {
-                Camera.main.orthographicSize += 0.5f;
-            }
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) {
-            Camera.main.fieldOfView -= 2;
-            Camera.main.fieldOfView = Camera.main.fieldOfView <= 20 ? 20 : Camera.main.fieldOfView;
-
-            if (Camera.main.orthographicSize >= 1) {
-                Camera.main.orthographicSize -= 0.5f;
-            }
-        }
-
-
-        // Pinch needs at least two touches; only the first two are read.
+    }
+
+    /// <summary>
+    /// Reads zoom input once per rendered frame, so a wheel notch is neither lost nor counted twice,
+    /// and eases the camera toward the zoom target. While a flight runs it owns the field of view,
+    /// so input is ignored and the target follows the camera.
+    /// </summary>
+    private void Update() {
+        if (m_eWorkStatus == WorkStatus.CHANGING) {
+            m_bPinching = false;
+            SyncZoom();
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0) {
+            ZoomOut();
+        } else if (wheel > 0) {
+            ZoomIn();
+        }
+
+        UpdatePinch();
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Pinch needs at least two touches; only the first two are read. The zoom follows how far the
+    /// fingers moved, relative to the screen height.
+    /// </summary>
+    void UpdatePinch() {
         if (Input.touchCount <= 1) {
+            m_bPinching = false;
             return;
         }
 
         Touch touch1 = Input.GetTouch(0);
         Touch touch2 = Input.GetTouch(1);
 
-        // 第二点刚开始接触屏幕, 只记录，不做处理
-        if (touch2.phase == TouchPhase.Began) {
+        // 新的双指手势开始, 只记录，不做处理
+        if (!m_bPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) {
+            oldTouch1 = touch1;
             oldTouch2 = touch2;
-            oldTouch1 = touch1;
+            m_bPinching = true;
             return;
         }
 
@@ -297,28 +338,14 @@
         float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
         float currentDistance = Vector2.Distance(touch1.position, touch2.position);
 
-        // Only the sign of the change counts: fingers moving apart zoom in by one fixed step,
-        // whatever the distance.
+        // Fingers moving apart zoom in. A spread of the full screen height is worth
+        // m_fPinchFieldOfView degrees, so the zoom feels the same on any screen.
         float offValue = currentDistance - oldDistance;
-        if (offValue < 0) {
-            Camera.main.fieldOfView += 2;
-            Camera.main.fieldOfView = Camera.main.fieldOfView >= 60 ? 60 : Camera.main.fieldOfView;
-
-            if (Camera.main.orthographicSize <= 20) {
-                Camera.main.orthographicSize += 0.5f;
-            }
-        }
-
-        if (offValue > 0) {
-            Camera.main.fieldOfView -= 2;
-            Camera.main.fieldOfView = Camera.main.fieldOfView <= 20 ? 20 : Camera.main.fieldOfView;
-
-            if (Camera.main.orthographicSize >= 1) {
-                Camera.main.orthographicSize -= 0.5f;
-            }
-        }
-
-        // Kept so the next step compares against this one.
+        if (0 != offValue && Screen.height > 0) {
+            ZoomBy(-offValue / Screen.height * m_fPinchFieldOfView);
+        }
+
+        // Kept so the next frame compares against this one.
         oldTouch1 = touch1;
         oldTouch2 = touch2;
     }
@@ -327,6 +354,11 @@
     Touch oldTouch1;
     Touch oldTouch2;
 
+    /// <summary>
+    /// True while a two-finger gesture is being tracked, so its first frame only records touches.
+    /// </summary>
+    bool m_bPinching = false;
+
 
     /// <summary>
     /// Pauses only the orbit.
@@ -339,12 +371,60 @@
         m_bIsStopCamera = false;
     }
 
+    /// <summary>
+    /// Zooms in by one step, the same as one wheel notch. Ignored during a flight.
+    /// </summary>
     public void ZoomIn() {
-        
-    }
-
+        ZoomBy(-m_fFieldOfViewStep);
+    }
+
+    /// <summary>
+    /// Zooms out by one step, the same as one wheel notch. Ignored during a flight.
+    /// </summary>
     public void ZoomOut() {
-        
+        ZoomBy(m_fFieldOfViewStep);
+    }
+
+    /// <summary>
+    /// Moves the zoom target by the given degrees of field of view, and the orthographic target in
+    /// the same ratio as one step, each kept within its limits.
+    /// </summary>
+    void ZoomBy(float degrees) {
+        if (m_eWorkStatus == WorkStatus.CHANGING) {
+            return;
+        }
+
+        m_fFieldOfViewTarget = Mathf.Clamp(m_fFieldOfViewTarget + degrees, m_fMinFieldOfView, m_fMaxFieldOfView);
+
+        float size = degrees * m_fOrthographicStep / m_fFieldOfViewStep;
+        m_fOrthographicTarget = Mathf.Clamp(m_fOrthographicTarget + size, m_fMinOrthographicSize, m_fMaxOrthographicSize);
+    }
+
+    /// <summary>
+    /// Takes the zoom target from the camera, after something else has set the field of view.
+    /// </summary>
+    void SyncZoom() {
+        m_fFieldOfViewTarget = Camera.main.fieldOfView;
+        m_fOrthographicTarget = Camera.main.orthographicSize;
+    }
+
+    /// <summary>
+    /// Eases the camera toward the zoom target at a rate independent of the frame rate, and snaps
+    /// once it is close enough.
+    /// </summary>
+    void ApplyZoom() {
+        Camera cam = Camera.main;
+        float blend = 1f - Mathf.Exp(-m_fZoomDamping * Time.deltaTime);
+
+        if (cam.fieldOfView != m_fFieldOfViewTarget) {
+            float fieldOfView = Mathf.Lerp(cam.fieldOfView, m_fFieldOfViewTarget, blend);
+            cam.fieldOfView = Mathf.Abs(fieldOfView - m_fFieldOfViewTarget) < 0.01f ? m_fFieldOfViewTarget : fieldOfView;
+        }
+
+        if (cam.orthographicSize != m_fOrthographicTarget) {
+            float size = Mathf.Lerp(cam.orthographicSize, m_fOrthographicTarget, blend);
+            cam.orthographicSize = Mathf.Abs(size - m_fOrthographicTarget) < 0.005f ? m_fOrthographicTarget : size;
+        }
     }
 }
 /// <summary>
